Select Parent Folder only ever looks at the first selected member. If that member is not an Item, or already sits in the folder the active view shows, the command is disabled, even when other selected items live elsewhere. It should use the first selected item outside the current folder.

Today `isEnabled` takes `members.get(0)`, checks that it is a `com.tormelin.Item`, and compares its parent folder with the active view's current folder. `performItemsAction` casts the same `members.get(0)` to an Item and navigates to its parent. Nothing past index 0 is ever considered. Mixed selections are therefore treated as unusable whenever the first entry happens to be the wrong kind or already local. Suppose the active view shows /home and the selection is [B in /home, A in /docs]. Today the command is disabled, and with the change it navigates to /docs. Now suppose the selection is [X, A in /docs], where X is not an Item. Today `vm is com.tormelin.Item` fails and the result is false; with the change, A is found and the view moves to /docs.

Both methods must agree on which member is chosen, because `performItemsAction` runs only after `isEnabled` succeeds. I therefore put the scan in one private helper, `findItemOutsideView`, and use it in both places. It walks the members in order and returns the first Item whose parent folder is not the active folder, or null. `isEnabled` becomes a null test on that result. `performItemsAction` replaces its hard-coded `get(0)` cast with the helper, so it can no longer pick a member that `isEnabled` did not vouch for. I considered copying the loop into each method, but that would let the two drift apart.

The existing guards for a null container, a null collection and an empty collection stay in front of the scan. The helper reads the active folder once, before the loop, instead of only after finding an Item. The desktop is now also consulted when no selected member is an Item. This only adds a call and does not change the result. A single-item selection behaves exactly as before. The selection written back afterwards is still the full members collection, so the comment about re-selecting stays accurate. The summary on `isEnabled` describes first-member-only behaviour and needs rewriting.

A test should pin down both examples above, plus a selection in which every Item is already in the current folder. That case must stay disabled.

@@ -16,10 +16,25 @@
         public override void  cleanup() {
         }
 
+        // Scans the selection in order and returns the first Item whose parent folder is not the
+        // folder the active view is showing, or null when there is none.
+        private com.tormelin.Item findItemOutsideView(IViewMembers members) {
+            TormeLinDesktop
+                desktop = TormeLinDesktopContext.getDesktop();
+            com.tormelin.Folder
+                active_folder = desktop.getActiveViewComponent().getCurrentFolder();
+            for (int i = 0; i < members.size(); i++) {
+                com.tormelin.Item
+                    item = members.get(i) as com.tormelin.Item;
+                if (item != null && !item.getParentFolder().Equals(active_folder)) return item;
+            }
+            return null;
+        }
+
         /// <summary>
-        /// Only the first selected member is examined. It must be an Item whose parent folder
-        /// differs from the folder the active view is showing, so an item already in the current
-        /// folder disables the operation.
+        /// Selected members are examined in order. The operation is enabled as soon as one of them
+        /// is an Item whose parent folder differs from the folder the active view is showing; it is
+        /// disabled only when no selected Item lives outside the current folder.
         /// </summary>
         public override bool isEnabled(ItemContainer container, ErrorHandler h) {
             if (container == null) return false;
@@ -28,24 +43,7 @@
 
             if (members == null) return false;
             if (members.size() <= 0) return false;
-            com.tormelin.ViewMember
-                vm = (com.tormelin.ViewMember)members.get(0);
-
-            if (vm is com.tormelin.Item) {
-                com.tormelin.Item
-                    item = (com.tormelin.Item)vm;
-                com.tormelin.Folder
-                    folder = item.getParentFolder();
-                TormeLinDesktop
-                    desktop = TormeLinDesktopContext.getDesktop();
-                ViewComponent
-                    view = desktop.getActiveViewComponent();
-                com.tormelin.Folder
-                    active_folder = view.getCurrentFolder();
-                return !folder.Equals(active_folder);
-            }
-
-            return false;
+            return findItemOutsideView(members) != null;
         }
 
         public override void  performItemsAction(ItemContainer container, ErrorHandler h) {
@@ -53,7 +51,7 @@
                 IViewMembers
                     members = container.getSelectedItems();
                 com.tormelin.Item
-                    item = (com.tormelin.Item)members.get(0);
+                    item = findItemOutsideView(members);
                 com.tormelin.Folder
                     folder = item.getParentFolder();
                 TormeLinDesktop
